The weight band card stores its lower and upper limits as plain strings and checks nothing about them. A band can be saved as 0 to 0, with the upper limit below the lower one, or with text that is not a number. Nothing tells two bands of the same kind apart from overlapping ones, and nothing says whether a weight falls inside a band. Renaming a band's number quietly cuts it off from its regional ratios, and the card cannot detect that before saving. The band should be able to check its own range and report these cases.

Every column of the band is a string property with a ColumnMap attribute. The TableMap supplies the four SQL statements, and that is the whole class. It knows nothing about its own meaning. XLXSBJYFJZQJ_YFJZXX and XLXSBJYFJZQJ_YFJZSX are required NumberBox fields with DefaultValue "0". Because they are held as strings, a fresh band is "0" to "0", and nothing ever compares the two. The only checks the mapping expresses are IsAllowNull and Length. Those say a bound must be present. They do not say it is a number or that the upper bound lies above the lower one.

The comments already describe two further hazards. A row whose XLXSBJYFJZQJ_YFJSGS is exactly '6' is a price range that the BJYF_TLJQJ queries pick up. Renaming XLXSBJYFJZQJ_YFJZQH through the update leaves XLXSBJDQYFB ratios stored under the old number with nothing to join to. Both facts live only in prose. A page that wants to warn the user, or to decide which bands to compare, has to repeat the literal "6" and its own string comparison of the key against OLD_XLXSBJYFJZQJ_YFJZQH. The entity is used by at least three pages: the band info page, an import page and the cable sales freight list. Each of them would otherwise write its own copy.

So I want the band to answer questions about itself. It should read its bounds as numbers, say whether a value lies inside it, say whether it is a price range, say whether its key has moved away from the loaded one, validate itself before saving, and say whether it overlaps another band.

I keep these as methods rather than new properties. The persistence layer in EntityManager probably reflects over the class to bind controls and build parameters. It most likely keys on ColumnMap, but I do not want an unmapped property to turn up as a parameter or a control binding. Methods stay out of that path entirely. For the same reason the '6' marker becomes a private const, not a public field. Nothing in the mapping, the SQL or the setters changes, so every page that does new QuoteFreightWeightBand() today gets exactly the same object and the same saved rows.

Parsing goes through TryGetLowerLimit and TryGetUpperLimit, which share one private helper. That helper treats null or blank text as a failure. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal keeps weights and prices exact. The invariant culture makes "12.5" mean the same thing regardless of server locale, and NumberStyles.Number accepts grouping such as "1,000" as 1000. This needs System and System.Globalization, so both usings are added. The existing getters are untouched: callers still see the raw string.

The range needs a convention, and I choose half-open, lower limit included and upper limit excluded. Adjacent bands such as 0–50 and 50–100 can then share the boundary without a weight of exactly 50 belonging to both. It also makes the default 0 to 0 a band that covers nothing, which is exactly why it should fail validation. Under this rule, Contains(50) on 0–50 is false and Contains(50) on 50–100 is true. Contains on a band whose bounds do not parse returns false rather than throwing, because a broken band contains nothing. The bounds comment is extended to state this convention, since it currently only says the band "starts as 0 to 0".

ValidateRange returns a bool and hands back a message through an out parameter. The message texts are written in the same language as the DbTitle values: "计重区间号不能为空", "计重区间号不能超过10个字符", "计重下限必须是数字", "计重上限必须是数字" and "计重上限必须大于计重下限". The key is tested trimmed for emptiness, because an all-space number would pass the null check but match nothing useful. It is tested untrimmed for length, because the database column holds what is written, and Length = 10 is the declared limit. A band with lower "0" and upper "0" passes the parse steps and then fails with "计重上限必须大于计重下限". A band with lower "0" and upper "50" returns true with an empty message. A band with lower "abc" fails at "计重下限必须是数字" before the upper bound is looked at.

IsPriceRange compares XLXSBJYFJZQJ_YFJSGS to "6" with plain string equality, without trimming. The comment says the queries select rows whose value is exactly '6', and a looser test here would classify rows differently from the queries. The comment on that field now names the method, so anyone reading it finds the one place the literal lives.

HasKeyChanged is true only when OLD_XLXSBJYFJZQJ_YFJZQH holds a value and that value, trimmed, differs from the trimmed current number. An unset OLD_ means the band has not been loaded yet, so it has nothing to be renamed from, and the method returns false. Loaded as "A1" and still "A1", it returns false. Loaded as "A1" and now "A2", it returns true, and the card can warn that A1's ratios will stop joining. The key's comment gains a sentence pointing to this method. Its existing statement about the orphaned ratios stays true, because the UpdateSql is not touched.

Overlaps compares this band with another. It ignores null or itself. It also ignores a band whose number equals this one's current or loaded number, because during an edit the stored copy of the same row comes back under OLD_ and must not count as a clash. It ignores bands of the other kind: a price range of 0–100 and a weight band of 0–100 measure different things and never meet in the BJYF_TLJQJ queries. It ignores bands with unparseable bounds, which ValidateRange reports separately. Otherwise two half-open ranges overlap when each lower limit is below the other's upper limit. With that test, 0–50 and 50–100 do not overlap, while 0–50 and 40–100 do.

I considered putting the validation into the key setter, or filling OLD_ automatically the first time the key is set. Either would change what the framework's own property assignments do during load and save, and that behaviour may depend on the setters being plain. Both ideas are left out. The class stays a passive map, and these helpers are pure reads of its fields.

A test should cover the following. The default 0 to 0 band fails ValidateRange with the upper-bound message. Blank and 11-character keys fail with their own messages. "1,000" parses to 1000. Contains treats the lower limit as inside and the upper limit as outside. Overlaps is false for touching bands, true for intersecting ones, and false across a '6' and a non-'6' row. HasKeyChanged is false with an empty OLD_ and true after a rename. A last test should round-trip a band through load, update and insert and confirm that none of the SQL parameters differ from today's.

@@ -5,6 +5,8 @@
  * filters on the current number. Rows whose XLXSBJYFJZQJ_YFJSGS is '6' are the price ranges that
  * the BJYF_TLJQJ queries list and join to regional ratios by band number.
  */
+using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.Entities
@@ -27,7 +29,8 @@
         /// <summary>
         /// The key is required and holds at most 10 characters. Renaming it through the update
         /// changes only this table, so XLXSBJDQYFB ratios stored under the old number no longer
-        /// join to the band in the BJYF_TLJQJ queries.
+        /// join to the band in the BJYF_TLJQJ queries. HasKeyChanged reports such a rename before it
+        /// is saved, and ValidateRange checks that the number is given and fits.
         /// </summary>
         private string _XLXSBJYFJZQJ_YFJZQH;
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJZQH", CtrlName = "WeightBandCodeTextBox", DbTitle = "计重区间号", Type = FieldType.String, DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 10)]
@@ -48,6 +51,15 @@
             get { return _OLD_XLXSBJYFJZQJ_YFJZQH; }
             set { _OLD_XLXSBJYFJZQJ_YFJZQH = value; }
         }
+        /// <summary>
+        /// True when the band was loaded under a number and the number has since been changed, so
+        /// saving it would leave XLXSBJDQYFB ratios stored under the old number unjoined.
+        /// </summary>
+        public bool HasKeyChanged()
+        {
+            return !string.IsNullOrEmpty(_OLD_XLXSBJYFJZQJ_YFJZQH)
+                && !string.Equals(_OLD_XLXSBJYFJZQJ_YFJZQH.Trim(), (_XLXSBJYFJZQJ_YFJZQH ?? "").Trim(), StringComparison.Ordinal);
+        }
         private string _XLXSBJYFJZQJ_YFJZQJMC;
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJZQJMC", CtrlName = "WeightBandNameTextBox", DbTitle = "计重区间名称", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 60)]
         public string XLXSBJYFJZQJ_YFJZQJMC
@@ -57,7 +69,10 @@
         }
         /// <summary>
         /// The lower and upper bounds are required NumberBox fields that default to "0" but are
-        /// kept as strings, so a new band starts as 0 to 0 until it is edited.
+        /// kept as strings, so a new band starts as 0 to 0 until it is edited. TryGetLowerLimit and
+        /// TryGetUpperLimit read them as numbers; a band covers values from its lower limit up to
+        /// but not including its upper limit, so the 0 to 0 default covers nothing and fails
+        /// ValidateRange until the bounds are set.
         /// </summary>
         private string _XLXSBJYFJZQJ_YFJZXX;
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJZXX", CtrlName = "LowerWeightLimitBox", DbTitle = "计重下限", Type = FieldType.NumberBox, DefaultValue = "0", IsAllowNull = false, IsKey = false, Length = 0)]
@@ -73,9 +88,33 @@
             get { return _XLXSBJYFJZQJ_YFJZSX; }
             set { _XLXSBJYFJZQJ_YFJZSX = value; }
         }
+        public bool TryGetLowerLimit(out decimal value)
+        {
+            return TryParseLimit(_XLXSBJYFJZQJ_YFJZXX, out value);
+        }
+        public bool TryGetUpperLimit(out decimal value)
+        {
+            return TryParseLimit(_XLXSBJYFJZQJ_YFJZSX, out value);
+        }
+        /// <summary>True when the weight (or, for a price range, the price) lies in [lower, upper).</summary>
+        public bool Contains(decimal weight)
+        {
+            decimal lower, upper;
+            if (!TryGetLowerLimit(out lower) || !TryGetUpperLimit(out upper))
+                return false;
+            return weight >= lower && weight < upper;
+        }
+        private static bool TryParseLimit(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
         /// <summary>
         /// The BJYF_TLJQJ queries select only rows whose value here is exactly '6' as price ranges,
-        /// so changing this value moves a band into or out of the regional ratio grid.
+        /// so changing this value moves a band into or out of the regional ratio grid. IsPriceRange
+        /// applies the same exact test.
         /// </summary>
         private string _XLXSBJYFJZQJ_YFJSGS;
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJSGS", CtrlName = "FreightFormulaTextBox", DbTitle = "运费计算公式", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 200)]
@@ -84,6 +123,12 @@
             get { return _XLXSBJYFJZQJ_YFJSGS; }
             set { _XLXSBJYFJZQJ_YFJSGS = value; }
         }
+        private const string PriceRangeFormula = "6";
+        /// <summary>True when XLXSBJYFJZQJ_YFJSGS is exactly '6', the value the BJYF_TLJQJ queries select on.</summary>
+        public bool IsPriceRange()
+        {
+            return _XLXSBJYFJZQJ_YFJSGS == PriceRangeFormula;
+        }
         private string _XLXSBJYFJZQJ_YFJSGS3;
         [ColumnMap(DbField = "XLXSBJYFJZQJ_YFJSGS3", CtrlName = "FreightFormulaDistanceTextBox", DbTitle = "运费计算公式(运距)", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 200)]
         public string XLXSBJYFJZQJ_YFJSGS3
@@ -120,5 +165,46 @@
             get { return _XLXSBJYFJZQJ_WHSJ; }
             set { _XLXSBJYFJZQJ_WHSJ = value; }
         }
+        /// <summary>
+        /// Checks the band before it is saved: the number must be given and fit its 10 characters,
+        /// both bounds must be numbers and the upper bound must exceed the lower one. Returns false
+        /// with the reason in message; message is empty when the band is valid.
+        /// </summary>
+        public bool ValidateRange(out string message)
+        {
+            message = "";
+            if (_XLXSBJYFJZQJ_YFJZQH == null || _XLXSBJYFJZQJ_YFJZQH.Trim().Length == 0)
+            { message = "计重区间号不能为空"; return false; }
+            if (_XLXSBJYFJZQJ_YFJZQH.Length > 10)
+            { message = "计重区间号不能超过10个字符"; return false; }
+            decimal lower, upper;
+            if (!TryGetLowerLimit(out lower))
+            { message = "计重下限必须是数字"; return false; }
+            if (!TryGetUpperLimit(out upper))
+            { message = "计重上限必须是数字"; return false; }
+            if (upper <= lower)
+            { message = "计重上限必须大于计重下限"; return false; }
+            return true;
+        }
+        /// <summary>
+        /// True when other is a different band of the same kind (both price ranges or both weight
+        /// bands) whose [lower, upper) range shares any value with this one. A band with this one's
+        /// current or loaded number is taken to be this band and never overlaps.
+        /// </summary>
+        public bool Overlaps(QuoteFreightWeightBand other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            string code = other.XLXSBJYFJZQJ_YFJZQH;
+            if (!string.IsNullOrEmpty(code) && (code == _XLXSBJYFJZQJ_YFJZQH || code == _OLD_XLXSBJYFJZQJ_YFJZQH))
+                return false;
+            if (IsPriceRange() != other.IsPriceRange())
+                return false;
+            decimal lower, upper, otherLower, otherUpper;
+            if (!TryGetLowerLimit(out lower) || !TryGetUpperLimit(out upper)
+                || !other.TryGetLowerLimit(out otherLower) || !other.TryGetUpperLimit(out otherUpper))
+                return false;
+            return lower < otherUpper && otherLower < upper;
+        }
     }
 }
